The product selection page can appear in the wrong mode. If it has already been shown for a repair and the wizard later reaches it for an uninstall, or the other way round, the title and help text change but the page still works in the mode it first opened with. Each visit should present a page that matches what the wizard is doing now, since the user is choosing products to repair or remove. Returning in the same mode must keep the existing page.

The step keeps its page in the `view` field and constructs it only when that field is null. The constructor takes three things: `mode`, `helpText` and `pageTitle`. On a later visit the else branch assigns `PageTitle` and `HelpText` from freshly fetched strings, and nothing there passes `mode` on. So two of the three inputs follow the current visit, while the third stays whatever it was on the first one.

That matters because one step serves both purposes. The condition admits MSI repair, reconfigure repair and `WizardMode.Uninstall`, and the comment above it says uninstall has its own mode and strings. The wizard manager refers to this step by its type, and it probably holds one instance for the life of the wizard; the reuse branch only makes sense if an instance is visited more than once. A user who goes back and picks a different operation can then meet a page whose heading and behaviour disagree.

Take a first visit for a repair followed by one for an uninstall. Under the present lines the first visit constructs the page with the repair mode. The second finds `view` non-null, sets the uninstall title and help text, and shows a page still constructed for repair. With the new lines the second visit compares `viewMode`, which holds repair, with `mode`, which holds uninstall, releases the old page and constructs another with the uninstall mode and its strings. With two repair visits in a row the values are equal, so the same page object comes back with its texts refreshed, exactly as now.

The tempting alternative is to assign the mode in the else branch beside the two texts. I don't want to rely on that: the step only ever hands the mode over at construction, and the page probably builds its content from it there, so a late assignment might not be supported or might leave half the page stale. Constructing a fresh page on every visit would also cure the mismatch, but it would throw away the reuse that the else branch exists for, and with it probably any ticks the user made before stepping back. Keeping one page per mode is possible too, yet it would bring back an old repair page after an uninstall detour, which seems worse than starting clean.

Replacing the page means dealing with its event subscription. The present code attaches `Manager.Navigate` to `WizardNavigate`, so I detach the same handler before dropping the reference; otherwise a discarded page could still drive the wizard. I put construction and release into a pair of small methods so that attaching and detaching sit next to each other and `viewMode` is always set together with `view`. I don't dispose of the old page, because whether the form still holds it at that moment would have to be checked first.

The order has some value. Releasing sets `view` to null before the new page is constructed, so if construction throws, the next visit simply tries again and never finds a page with the wrong mode. `viewMode` has a default value before any page exists, but the comparison is only made when `view` is not null, so that default never decides anything. The visible cost is that whatever was chosen on a page of the other mode does not carry over, which is right, because that choice belonged to a different operation.

A test should pin down three sequences: repair then uninstall gives a different page in the uninstall mode, uninstall then repair does the reverse, and two visits in one mode give the same object with current texts. It is also worth checking that raising `WizardNavigate` on a replaced page no longer reaches the manager, and that raising it on the new page navigates once. The skip branch keeps its call to `Manager.Navigate` and needs nothing new.

@@ -15,11 +15,14 @@
 	{
         private WpfProductSelectionView view;
 
+        // Mode (repair or uninstall) that 'view' was constructed with; only meaningful while 'view' is not null.
+        private ProductSelectionViewModelType viewMode;
+
         protected override void ExecuteUIStep(WizardStepEventArgs e)
         {
 
             // Shown for MSI repair, reconfigure repair or uninstall; uninstall uses its own mode
-            // and strings.
+            // and strings, and a view constructed for one mode is never shown for the other.
             if ( SimWizardContext.Current.InstallManager.RepairParameters.SelectedRepairMode == RepairSelectionMode.kMSIRepair 
                 || SimWizardContext.Current.InstallManager.RepairParameters.SelectedRepairMode  == RepairSelectionMode.kReconfigure
                 || SimWizardContext.Current.CurrentWizardMode == WizardMode.Uninstall)
@@ -29,13 +32,20 @@
                 string pageTitle, helpText;
                 ProductSelectionViewModel.GetWizardStrings(mode, out pageTitle, out helpText);
 
+                // The view gets its mode on construction, so one left over from a visit
+                // in the other mode has to be replaced, not just given new texts.
+                if (view != null && viewMode != mode)
+                {
+                    ReleaseView();
+                }
+
                 if (view == null)
                 {
-                    view = new WpfProductSelectionView(mode, helpText, pageTitle);
-                    view.WizardNavigate += Manager.Navigate;
+                    CreateView(mode, helpText, pageTitle);
                 }
                 else
                 {
+                    // Same mode as on the last visit: keep the view and refresh its texts.
                     view.PageTitle = pageTitle;
                     view.HelpText = helpText;
                 }
@@ -55,5 +65,24 @@
                 Manager.Navigate(this, e);		// Ignore this step
             }
         }
+
+        /// <summary>
+        /// Constructs the view for the given mode and remembers that mode for later visits
+        /// </summary>
+        private void CreateView(ProductSelectionViewModelType mode, string helpText, string pageTitle)
+        {
+            view = new WpfProductSelectionView(mode, helpText, pageTitle);
+            view.WizardNavigate += Manager.Navigate;
+            viewMode = mode;
+        }
+
+        /// <summary>
+        /// Drops the current view, so that it can no longer drive the wizard
+        /// </summary>
+        private void ReleaseView()
+        {
+            view.WizardNavigate -= Manager.Navigate;
+            view = null;
+        }
 	}
 }
